The unit text block only rebuilds its text when the selected unit or the DS402 flag changes. A new mask, mask format, unit type or show-mask-on-null setting stays invisible until something else triggers a refresh, so the order of attributes in XAML can decide what is shown, and a block with a mask but no unit stays empty.

The text should follow all of these properties. Properties set together during loading, or between BeginInit and EndInit, should produce one rebuild from the final values, done before Initialized is raised. Outside that, updates stay immediate. Setting any of these properties may therefore now replace a hand-set Text.

The block composes its text from several inputs, but only two of them cause it to be composed. The header comment says so outright: a change to UseDS402Units or SelectedDisplayUnits runs OnUnitsChanged, and the rest have no change callback. The registrations of ShowMaskOnNullValue, DispalyUnitsType, TextMask and MaskFormat confirm it, since each passes metadata holding a default value and nothing more. The comment on RefreshText then hands the job to the caller, who is expected to call it by hand after touching one of those four.

That is a poor fit for dependency properties, which exist so that bindings and styles can drive a control without code behind. A binding on TextMask that delivers a new value does change the property, yet the text on screen stays as it was. Nothing fails and nothing is reported, so the mistake is easy to miss.

It also makes attribute order matter. Take a block in XAML that sets SelectedDisplayUnits first and TextMask="Speed" second. Today the unit assignment rebuilds the text at once, while TextMask still holds its default of String.Empty, and the later assignment of "Speed" triggers nothing. The block keeps text built from an empty mask. Swap the two attributes and the same markup builds its text with "Speed". Two spellings of the same element should not differ.

A second case is a block with TextMask="Speed" and no unit yet. ShowMaskOnNullValue defaults to true, and the comment inside RefreshText says that a null unit then still goes on to GetUnitNameText, so the design clearly means something to be shown. But SelectedDisplayUnits never leaves null, so its callback never runs, and unless the DS402 flag changes or someone calls RefreshText, the mask does not appear. Once TextMask has a callback, setting it is enough to build the text with a null unit.

The obvious first step is to pass OnUnitsChanged in the metadata of the four silent properties. The defaults stay exactly as they are: true, Position, the empty string and "*unit*". The callback only runs when the effective value really changes, so assigning a property the value it already has costs nothing.

Doing only that would bring a new problem. During loading, every attribute would rebuild the text, and the early rebuilds would see half-set combinations. The worst is a unit that belongs to one unit type while DispalyUnitsType is still Position because its attribute comes later. I do not know how GetUnitNameText treats such a pair; it probably tolerates it, since the unit-first order already produces it today, but adding more of these intermediate calls is not something I want. So changes made during initialization should be collected and applied once.

WPF already has the right bracket for this. The XAML loader calls BeginInit before it sets attributes and EndInit after them, and both are virtual on FrameworkElement. Overriding them gives me a flag for being inside the bracket and a second flag recording that some property changed meanwhile. Code can use the same pair at run time to switch the unit type and the unit together, so no new public way of grouping is needed.

I considered testing IsInitialized instead and skipping refreshes until it is true. That would break blocks created in code: such a block is not initialized until it joins a tree or gets an explicit EndInit, yet setting SelectedDisplayUnits on it fills Text immediately today. Deferring only between an actual BeginInit and EndInit keeps that immediate behaviour. I also considered posting the refresh to the dispatcher, but then Text would lag behind the properties for any code that reads it straight after setting them.

The order inside EndInit matters. The base method raises Initialized, and a handler that reads Text there gets built text today when a unit was set in markup. So the pending rebuild has to run before the base call, with the deferral flag cleared first. Values that arrive later, for instance from a style or a binding that resolves afterwards, go through the immediate path, and the last of them leaves the text right. In BeginInit the base call goes first, because it throws on a nested call and my flag should only be set when the bracket really opened.

RefreshText stays public and immediate, even inside the bracket, because callers who invoke it by hand expect Text to be current when it returns. It clears the pending flag, so EndInit does not repeat work that an explicit call has just done; a property changed after that call marks the refresh as pending again. Existing manual calls after setting a mask become redundant but remain harmless. OnUnitsChanged keeps its name and signature since it is public, and its comment has to speak of every property rather than two.

One consequence deserves care: Text on this control is an output. A block that sets Text by hand together with TextMask but has no unit keeps the hand-set text today, and it will now be replaced by the built one. That follows from the text tracking its inputs. I do not rebuild unconditionally in EndInit, though, so a block on which none of these properties changed is left alone, including any Text it was given. Similarly, code that reads Text between BeginInit and EndInit sees the old text until the bracket closes.

Tests should pin the order case first: within BeginInit and EndInit, set the unit and then the mask on one block, the reverse on another, and expect equal Text. Next, on a plain block built in code, changing MaskFormat from "*unit*" to "(*unit*)" should leave Text equal to what a following RefreshText gives, and the same check applies to the other three properties. A block with a mask and no unit should match an explicit RefreshText, a handler of Initialized should already see the final text, and a block with only a hand-set Text should keep it through EndInit.

@@ -1,8 +1,9 @@
 /*
- * Shows the name of the selected display unit as the block's text. A change to UseDS402Units or
- * SelectedDisplayUnits runs OnUnitsChanged, which rebuilds Text through UU_Utils.GetUnitNameText.
- * That call uses the current unit, unit type, mask, mask format and DS402 flag. The other
- * properties have no change callback, so their new values appear only at the next refresh.
+ * Shows the name of the selected display unit as the block's text. A change to any property declared
+ * here runs OnUnitsChanged, which rebuilds Text through UU_Utils.GetUnitNameText. That call uses the
+ * current unit, unit type, mask, mask format and DS402 flag. Between BeginInit and EndInit a change
+ * is only noted, and EndInit then rebuilds Text once from the final values. XAML loading goes
+ * through that pair, and code can use it to change several properties together.
  */
 namespace SyreLio.Core.UI.WPF.UserUnits
 {
@@ -13,11 +14,22 @@
     public class UserUnitsTextBlock : TextBlock
     {
         /// <summary>
+        /// True between BeginInit and EndInit, while property changes must not rebuild Text yet.
+        /// </summary>
+        private bool _isInitializing;
+
+        /// <summary>
+        /// True when a property changed during initialization and Text has not been rebuilt since.
+        /// </summary>
+        private bool _isRefreshPending;
+
+        /// <summary>
         /// Defaults to true. When false and no unit is selected, RefreshText clears Text instead of
         /// building it.
         /// </summary>
         public static readonly DependencyProperty ShowMaskOnNullValueProperty =
-            DependencyProperty.Register("ShowMaskOnNullValue", typeof(bool), typeof(UserUnitsTextBlock), new PropertyMetadata(true));
+            DependencyProperty.Register("ShowMaskOnNullValue", typeof(bool), typeof(UserUnitsTextBlock),
+                                        new PropertyMetadata(true, OnUnitsChanged));
 
         public bool ShowMaskOnNullValue
         {
@@ -30,7 +42,7 @@
         /// </summary>
         public static readonly DependencyProperty DispalyUnitsTypeProperty =
             DependencyProperty.Register("DispalyUnitsType", typeof(DispalyUnitsType), typeof(UserUnitsTextBlock),
-                                        new UIPropertyMetadata(DispalyUnitsType.Position));
+                                        new UIPropertyMetadata(DispalyUnitsType.Position, OnUnitsChanged));
 
         public DispalyUnitsType DispalyUnitsType
         {
@@ -39,7 +51,8 @@
         }
 
         public static readonly DependencyProperty TextMaskProperty =
-            DependencyProperty.Register("TextMask", typeof(string), typeof(UserUnitsTextBlock), new UIPropertyMetadata(String.Empty));
+            DependencyProperty.Register("TextMask", typeof(string), typeof(UserUnitsTextBlock),
+                                        new UIPropertyMetadata(String.Empty, OnUnitsChanged));
 
         public string TextMask
         {
@@ -51,7 +64,8 @@
         /// Defaults to "*unit*" and is passed unchanged to GetUnitNameText with TextMask.
         /// </summary>
         public static readonly DependencyProperty MaskFormatProperty =
-            DependencyProperty.Register("MaskFormat", typeof(string), typeof(UserUnitsTextBlock), new UIPropertyMetadata("*unit*"));
+            DependencyProperty.Register("MaskFormat", typeof(string), typeof(UserUnitsTextBlock),
+                                        new UIPropertyMetadata("*unit*", OnUnitsChanged));
 
         public string MaskFormat
         {
@@ -84,20 +98,59 @@
         }
 
         /// <summary>
-        /// The cast holds because both properties that use this callback are registered on
+        /// The cast holds because all properties that use this callback are registered on
         /// UserUnitsTextBlock.
         /// </summary>
         public static void OnUnitsChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
-            ((UserUnitsTextBlock)d).RefreshText();
+            ((UserUnitsTextBlock)d).RequestRefresh();
         }
 
         /// <summary>
-        /// Can be called directly so that changes to TextMask, MaskFormat, DispalyUnitsType or
-        /// ShowMaskOnNullValue take effect.
+        /// Starts a group of property changes that rebuild Text only once, in EndInit.
+        /// </summary>
+        public override void BeginInit()
+        {
+            // The base call throws when initialization is already open, so the flag is set after it.
+            base.BeginInit();
+            _isInitializing = true;
+        }
+
+        /// <summary>
+        /// Rebuilds Text if any property changed since BeginInit. Otherwise Text is left alone.
+        /// </summary>
+        public override void EndInit()
+        {
+            _isInitializing = false;
+
+            // The base call raises Initialized, and its handlers should already see the final text.
+            if (_isRefreshPending)
+            {
+                RefreshText();
+            }
+
+            base.EndInit();
+        }
+
+        private void RequestRefresh()
+        {
+            if (_isInitializing)
+            {
+                _isRefreshPending = true;
+                return;
+            }
+
+            RefreshText();
+        }
+
+        /// <summary>
+        /// Rebuilds Text at once, even between BeginInit and EndInit. Property changes do not need
+        /// a direct call, because they refresh the text themselves.
         /// </summary>
         public void RefreshText()
         {
+            _isRefreshPending = false;
+
             // With the default ShowMaskOnNullValue of true, a null unit still goes on to
             // GetUnitNameText.
             if (!ShowMaskOnNullValue && SelectedDisplayUnits == null)
